The TCP server can only offer objects that remoting builds itself from a type with a public parameterless constructor. An object the host has already built, with constructor arguments or state shared with the rest of the process, cannot be served. Let a host offer such an existing object under a URI, keep it reachable for as long as the host wants, and take it back later. A URI must belong to one thing only: offering an object, or registering a type, under a URI already held by the other kind should fail with the usual remoting exception.

Everything this class serves today goes through RemotingConfiguration.RegisterWellKnownServiceType, which takes a type, a URI and a mode. Remoting then constructs the object itself, once for Singleton or per call for SingleCall. The constraint on Register<T> says the same thing: T must be a MarshalByRefObject with new(). The host never holds the instance that answers its clients, so it cannot hand that instance a dependency or read state back from it except through statics.

Take a class Meter whose only constructor needs a sensor. Register<Meter>("meter") does not compile, because Meter does not satisfy new(). Giving it a parameterless constructor just to pass the constraint means the sensor has to come from some global. With the new code the host writes Publish(new Meter(sensor), "meter") and the object it holds is the one clients reach. A call such as Register<Clock>("clock") still ends in the same RegisterWellKnownServiceType call with Singleton, since nothing is published under that URI.

The framework already has the right primitive: RemotingServices.Marshal with an instance and a URI, and RemotingServices.Disconnect to undo it. I prefer that to stretching Register<T> with a factory delegate, because a well-known type entry has no place for a factory, and the host would still not hold the object. I also want a different verb from Register, since the two differ in who owns the object, and an overload differing only in arguments would hide that.

The part that is easy to miss is lifetime. A marshalled object gets a lease, by default five minutes, extended by two minutes on a call. A well-known singleton whose lease runs out is built afresh on the next request, but an instance supplied by the host cannot be, so a quiet quarter of an hour would leave clients with a service that is gone. Publish therefore attaches a ClientSponsor, which keeps renewing the lease. If the class returns null from InitializeLifetimeService there is no lease, the sponsor's Register simply returns false, and the object lives on anyway, so I ignore that result.

I create one sponsor per published object instead of sharing one. Withdrawing then means closing that sponsor, which lets go of exactly one lease, and dropping it along with the entry. A shared sponsor would keep its own table of objects, and I would have to rely on it forgetting each one properly. The table therefore maps a URI to a pair of instance and sponsor: the instance is needed for Disconnect and the sponsor for Close.

URIs need one owner. If Publish accepted a URI that a type already holds, which of the two answered would depend on remoting's internal lookup order, and a host should not have to know that. So Publish looks both in its own table and in RemotingConfiguration.GetRegisteredWellKnownServiceTypes, which also covers types registered from a configuration file. In the other direction, registration now checks the table before it records the type. Both cases throw ZendarelRemotingException with the same message. Registering a type twice is not judged here and goes to remoting as it does now.

Comparison ignores case. Remoting probably folds case when it looks up an object URI, so treating "Meter" and "meter" as two addresses would let a clash through. With the new code, publishing under "Meter" and then calling Register<Clock>("meter") throws, and so does publishing a second object under "METER". After Withdraw("meter") the address is free and the same registration goes through.

Null arguments need a little care. In Register I test objectUri for null before touching the table, so that a null URI still reaches remoting and fails there as it does today, not with a complaint about a dictionary key. In Publish a null instance is rejected up front, because Marshal would quietly return null for it and the failure would surface one step later in the sponsor. A null URI fails in the table lookup, before anything is marshalled.

Order matters inside Publish. The entry is added last, after Marshal and the sponsor have succeeded, so if Marshal refuses the object, for example because it is already offered under another URI, the table does not claim an address that nothing serves. That refusal surfaces as remoting's own exception. Withdraw throws ZendarelRemotingException for an unknown URI, since releasing an address nobody holds is most likely a mistake in the host. Everything runs under _lock, so the check and the claim cannot be split by another thread. The static constructor has to create the table next to the lock, and its comment should say so.

Tests should pin down that a client reaches the very instance the host holds, by changing state on one side and reading it on the other, and that the call fails after Withdraw. They should cover the clash in both directions and with differing case, and reuse of a URI after release. One with a very short initial lease should show the object surviving its expiry. I would also check publishing both before and after the channel is opened, since a host may reasonably do either.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Runtime.Remoting.Lifetime;
 using Zendarel.Exceptions;
 
 namespace Zendarel.Remoting
@@ -17,6 +19,11 @@
         private static IChannel _channel;
 
         /// <summary>
+        /// Published instances and the sponsors keeping them alive, by URI.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<MarshalByRefObject, ClientSponsor>> _published;
+
+        /// <summary>
         /// Register remote object.
         /// </summary>
         /// <typeparam name="T">Type of remote object.</typeparam>
@@ -28,6 +35,8 @@
         {
             lock (_lock)
             {
+                if (objectUri != null && _published.ContainsKey(objectUri)) //地址已经发布过对象
+                    throw new ZendarelRemotingException("发生错误:该地址已经被占用.");
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof (T), objectUri,
                     singletonMode ? WellKnownObjectMode.Singleton : WellKnownObjectMode.SingleCall);
             }
@@ -43,6 +52,49 @@
         public static void Register<T>(string objectUri) where T : MarshalByRefObject, new()
         {
             Register<T>(objectUri, true);
+        }
+
+        /// <summary>
+        /// Publish an existing object, which stays reachable until it is withdrawn.
+        /// </summary>
+        /// <param name="instance">Object to serve.</param>
+        /// <param name="objectUri">URI of remote object from client end.</param>
+        /// <exception cref="ZendarelRemotingException">The URI is already in use.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Publish(MarshalByRefObject instance, string objectUri)
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+            lock (_lock)
+            {
+                if (_published.ContainsKey(objectUri) ||
+                    Array.Exists(RemotingConfiguration.GetRegisteredWellKnownServiceTypes(),
+                        entry => string.Equals(entry.ObjectUri, objectUri, StringComparison.OrdinalIgnoreCase)))
+                    throw new ZendarelRemotingException("发生错误:该地址已经被占用.");
+                RemotingServices.Marshal(instance, objectUri);
+                ClientSponsor sponsor = new ClientSponsor();
+                sponsor.Register(instance); //避免租约到期后对象失效
+                _published.Add(objectUri, new KeyValuePair<MarshalByRefObject, ClientSponsor>(instance, sponsor));
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a published object and release its URI.
+        /// </summary>
+        /// <param name="objectUri">URI the object was published under.</param>
+        /// <exception cref="ZendarelRemotingException">No object is published under the URI.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Withdraw(string objectUri)
+        {
+            lock (_lock)
+            {
+                KeyValuePair<MarshalByRefObject, ClientSponsor> published;
+                if (!_published.TryGetValue(objectUri, out published)) //尚未发布
+                    throw new ZendarelRemotingException("发生错误:该地址尚未发布对象.");
+                published.Value.Close();
+                RemotingServices.Disconnect(published.Key);
+                _published.Remove(objectUri);
+            }
         }
 
         /// <summary>
@@ -80,11 +132,13 @@
         }
 
         /// <summary>
-        /// Create the lock and reset the channel.
+        /// Create the lock and the table of published instances, and reset the channel.
         /// </summary>
         static TcpServer()
         {
             _lock = new object();
+            _published = new Dictionary<string, KeyValuePair<MarshalByRefObject, ClientSponsor>>(
+                StringComparer.OrdinalIgnoreCase);
             _channel = null;
         }
     }
